The outline, soft edge and glow members of ShapeAdapter each carry their own copy of the code that looks through a picture's element list for an element of a given kind. Two copies use foreach and two use an index loop, and the checks in front of them are repeated as well. A change to how an element is found would have to be made four times, and one copy could easily be missed. The lookup should exist once and serve all four members. Results, defaults, exceptions and the contents of the element list must stay exactly as they are.

GetPictureLineValue, SetPictureLineValue, HasPictureEffect and SetPictureEffect all answer the same question first: where in the picture's element list is the first element whose zwq() equals a given NodeKind6? Each of them answers it with its own loop. The two reading members use foreach behind a Count > 0 check, and the two writing members use an index loop that stops at the first match.

None of these loops is wrong today. The weakness is that the rule "the first match wins" is written down four times in three styles. In GetPictureLineValue the actual work, reading aosc() for key 264 or aosb() for key 265, sits inside five levels of nesting. A reader has to compare all four loops to be sure that the reader and the writer of the outline settle on the same element.

I want a single search, and its natural form is a method that takes the list and the kind and returns an index. Returning the element alone would be enough for three of the callers, but SetPictureEffect removes by position with RemoveAt. If it received only the element, it would have to call Remove, which depends on how equality is defined for LayoutElement. An index keeps the removal exactly positional, so FindElementIndex returns the first matching position, or -1 when there is none.

On top of it, the two reading members need the same steps: check that the kind is Picture, reach the list, search it, and hand back the element or null. I put that into FindPictureElement. HasPictureEffect then becomes a null comparison, and GetPictureLineValue keeps only the choice between the two keys.

The writing members differ in one respect that I have to respect. They fetch GetTarget(), and when it is null they return quietly, whereas the reading members dereference it straight away. A picture without a target therefore makes a read throw a NullReferenceException and makes a write do nothing. Merging both paths into one tolerant accessor would be tidier, but a read that throws today would start to report 0.5 or false. That is a change of behaviour, and this work is not meant to make one.

For that reason I keep two entry points. GetPictureTarget gives null both for a non-picture and for a missing target, and only the writers use it, each followed by its existing null check. FindPictureElement dereferences the target directly, as the readers do now. I state the difference in a comment, because otherwise someone would probably merge the two later and change the reads by accident.

As an example for the outline, take a picture whose list holds a Glow, then an Outline whose aosb() is 2, then an Outline whose aosb() is 3. With key 265, the present foreach skips the Glow, reaches the first Outline and returns 2. In the new code FindElementIndex returns 1, FindPictureElement returns the element at that position, and the result is again 2. The second Outline is never consulted in either version.

An unknown key deserves a closer look, because the present loop does not stop at the first Outline in that case. With key 300 and the same list, neither inner condition holds for the first Outline, so the loop moves on to the second one, finds nothing there either, and the method returns 0.5. The new code looks at the first Outline only, matches neither key and also returns 0.5. No Outline can produce another value for such a key, so stopping early makes no difference to the result.

For removal, take a list of SoftEdge, Glow, Glow and a call that disables Glow. The present loop finds the match at position 1, removes it and returns, which leaves SoftEdge, Glow. The new code gets 1 from FindElementIndex and calls RemoveAt(1), with the same list as the outcome. HasPictureEffect still reports true for Glow afterwards. That may look odd, but it is what the comment above the loop describes, and I leave it alone.

An empty list needs no special treatment. The Count > 0 check in the two reading members only guards a foreach that would run zero times anyway. FindElementIndex simply falls through its loop and returns -1, so the outline read gives 0.5, the effect check gives false, and disabling an effect removes nothing. In SetPictureLineValue, -1 is the signal to create a new cdh and append it, which is when the present code creates one too.

SetPictureLineValue currently calls node.cejz() again for each access, including the Add. I fetch the list once into a local and use it for both the search and the append. This relies on cejz() returning the live list and not a copy, and the present code already depends on that, since an Add on a copy would be lost. An unknown key still appends an outline when none exists, because the lookup and creation come before the key is examined, as they do now.

I considered a generic helper that returns an already cast element, which would hide the cast to cdh. Only the two outline members need that cast, and the effect members work on LayoutElement alone, so a type parameter would add more than it saves. I also leave the bevel access next to the new helpers as it is: it reads fajo() and not the element list, so the search has nothing to offer it.

All three helpers are private, and the signatures of the four existing members do not change. ChartContainer derives from ShapeAdapter, and private members on the base cannot collide with anything it overrides. No caller has to be adapted, and no new using directive is needed, because the new signatures use only types that the replaced lines and their neighbours already use, plus IList from the collections namespace.

A test should pin the points where a shared search could drift. With two outlines of different values, a read should return the first, and a write should change the first and leave the second alone. A write to a list without an outline should append exactly one, and a second write should reuse it. Disabling Glow with two Glow elements present should leave one. A non-picture shape should read 0.5 and false and ignore writes, and a picture with a null target should still throw on read and stay silent on write.

@@ -257,52 +257,36 @@
     {
         // Uses the first Outline element found. The result is 0.5 when the shape is not a picture,
         // when no outline exists, or when key is neither 264 nor 265.
-        if (ResolveKind() == CellState2.Picture)
-        {
-            ObjectNode node = ((CachedFlagNode)(object)this).GetTarget().fajm();
-            if (node.cejz().Count > 0)
-            {
-                foreach (LayoutElement item in node.cejz())
-                {
-                    if (item.zwq() == NodeKind6.Outline)
-                    {
-                        if (key == 264)
-                            return ((cdh)item).aosc();
-                        if (key == 265)
-                            return ((cdh)item).aosb();
-                    }
-                }
-            }
+        LayoutElement outline = FindPictureElement(NodeKind6.Outline);
+        if (outline != null)
+        {
+            if (key == 264)
+                return ((cdh)outline).aosc();
+            if (key == 265)
+                return ((cdh)outline).aosb();
         }
         return 0.5;
     }
 
     private void SetPictureLineValue(int key, double value)
     {
-        if (ResolveKind() != CellState2.Picture)
-            return;
-
-        ChildNode4 target = ((CachedFlagNode)(object)this).GetTarget();
+        ChildNode4 target = GetPictureTarget();
         if (target == null)
             return;
 
         // Reuses the first Outline element. If none exists, a new one is appended, so later reads
         // find it.
-        ObjectNode node = target.fajm();
-        cdh line = null;
-        for (int i = 0; i < node.cejz().Count; i++)
-        {
-            if (node.cejz()[i].zwq() == NodeKind6.Outline)
-            {
-                line = (cdh)node.cejz()[i];
-                break;
-            }
-        }
-
-        if (line == null)
+        IList<LayoutElement> items = target.fajm().cejz();
+        int index = FindElementIndex(items, NodeKind6.Outline);
+        cdh line;
+        if (index >= 0)
+        {
+            line = (cdh)items[index];
+        }
+        else
         {
             line = new cdh();
-            node.cejz().Add((LayoutElement)line);
+            items.Add((LayoutElement)line);
         }
 
         if (key == 264)
@@ -314,27 +298,12 @@
     private bool HasPictureEffect(NodeKind6 kind)
     {
         // True as soon as any element of the requested kind exists in the picture's element list.
-        if (ResolveKind() == CellState2.Picture)
-        {
-            ObjectNode node = ((CachedFlagNode)(object)this).GetTarget().fajm();
-            if (node.cejz().Count > 0)
-            {
-                foreach (LayoutElement item in node.cejz())
-                {
-                    if (item.zwq() == kind)
-                        return true;
-                }
-            }
-        }
-        return false;
+        return FindPictureElement(kind) != null;
     }
 
     private void SetPictureEffect(NodeKind6 kind, bool enabled)
     {
-        if (ResolveKind() != CellState2.Picture)
-            return;
-
-        ChildNode4 target = ((CachedFlagNode)(object)this).GetTarget();
+        ChildNode4 target = GetPictureTarget();
         if (target == null)
             return;
 
@@ -362,14 +331,9 @@
         {
             // Disabling removes only the first matching element, so if several were added, the
             // rest remain.
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].zwq() == kind)
-                {
-                    items.RemoveAt(i);
-                    return;
-                }
-            }
+            int index = FindElementIndex(items, kind);
+            if (index >= 0)
+                items.RemoveAt(index);
         }
     }
 
@@ -427,6 +391,46 @@
         return ((CachedFlagNode)(object)this).GetTarget().fajo();
     }
 
+    /// <summary>
+    /// Returns the target that the picture setters write into, or null when there is none.
+    /// </summary>
+    private ChildNode4 GetPictureTarget()
+    {
+        // Null covers both a shape that is not a picture and a picture without a target. The
+        // setters treat the two cases alike and do nothing.
+        if (ResolveKind() != CellState2.Picture)
+            return null;
+        return ((CachedFlagNode)(object)this).GetTarget();
+    }
+
+    /// <summary>
+    /// Returns the first element of the given kind in the picture's element list, or null.
+    /// </summary>
+    private LayoutElement FindPictureElement(NodeKind6 kind)
+    {
+        // Shapes that are not pictures have no element to find. Unlike GetPictureTarget, this
+        // expects every picture to have a target and dereferences it without a null check.
+        if (ResolveKind() != CellState2.Picture)
+            return null;
+
+        IList<LayoutElement> items = ((CachedFlagNode)(object)this).GetTarget().fajm().cejz();
+        int index = FindElementIndex(items, kind);
+        return index >= 0 ? items[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first element of the given kind, or -1 when there is none.
+    /// </summary>
+    private static int FindElementIndex(IList<LayoutElement> items, NodeKind6 kind)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].zwq() == kind)
+                return i;
+        }
+        return -1;
+    }
+
     private static double RoundValue(double value)
     {
         // Rounds to five decimals with midpoints going away from zero, for example 2.1234567
